Mods can subscribe to the water's DrawSprites with += and -=, but that is the only member open to them that way. A mod that wants to give water its own sprites also has to act when sprites are set up, coloured and placed in a container, when the water updates and when it is destroyed. Today each of those means finding the method by reflection and registering by hand. Please make Update, InitiateSprites, ApplyPalette, AddToContainer and Destroy subscribable on On.Water under their own names, just like DrawSprites, with existing hooks and delegate types unaffected.

The header of this file states the limitation outright: only DrawSprites is exposed as an event, and the other members have delegate pairs only. The comment above InitiateSprites repeats it for the sprite methods. So orig_Update and hook_Update exist as types, and a mod can write a method of the right shape, but nothing under On.Water accepts that method. The delegate describes a hook without giving anyone a place to attach it.

That hurts because drawing is one step among several. DrawSprites suits a mod that adjusts sprites that already exist, and the Siren plugin does subscribe SirenHooks.ClearWater to it. A mod that wants an extra sprite needs InitiateSprites to create it, AddToContainer to place it and ApplyPalette to colour it. Any state it keeps per water object wants Update to advance it and Destroy to let it go.

A mod can work around this today by calling HookEndpointManager itself with hook_Update as the type argument and a method it looks up by name. That repeats the lookup in each mod, and a wrong parameter list in the lookup yields null, not a compile error. Keeping the lookup beside the delegate pair puts the two signatures next to each other, where a mismatch is easy to spot in review.

I choose five events: Update, InitiateSprites, ApplyPalette, AddToContainer and Destroy. Together with DrawSprites they cover a water object's sprites from setup to the end. I do not turn every remaining pair into an event. Neighbours such as ThroughSurfaceSound concern a different job, and opening them should follow from a need of their own. The header therefore keeps its sentence about the other members having pairs only, and that sentence remains true.

Each event takes the existing hook delegate as its type and the game method's name as its own. Subscribing then reads as On.Water.Update += handler, matching the DrawSprites form callers already use. The add accessor passes the looked-up method and the value to HookEndpointManager.Add, and the remove accessor passes the same pair to Remove. That is the behaviour the header already describes, so its wording only has to widen from one method to six.

A shared helper that takes a name and a type array would shorten the accessors. I decide against it. With one lookup written out per accessor, each event can be read on its own, and the parameter types sit right under the delegate they must agree with. The cost is that the add and remove lookups repeat each other and must stay identical, because a removal aimed at a different method would leave the hook in place.

Take a handler for Update as the first example. Under the present lines, On.Water.Update += MyUpdate does not compile, since the class has hook_Update but no member called Update. Under the new lines it compiles, and the accessor asks global::Water for an instance method named "Update" with Type.EmptyTypes. That matches orig_Update, whose only parameter is self. The result goes to Add along with MyUpdate.

AddToContainer is the second example, with a longer signature. Its orig takes self, a SpriteLeaser, a RoomCamera and an FContainer, so the type array holds the last three in that order and leaves self out, since self is the instance. On.Water.AddToContainer += MyAdd fails to compile today and afterwards reaches Add with that method. ApplyPalette differs only in its last entry, which is RoomPalette, and InitiateSprites stops after the first two.

The parameter types matter even where a name looks unambiguous. Looking a method up by name alone throws as soon as the class has two methods with that name, while an explicit array selects one signature. Update and Destroy take nothing, so an empty array states that exactly. The flags include both Public and NonPublic, so the lookup does not depend on the access level, and Instance keeps static methods out.

Unsubscribing deserves some care. On.Water.Destroy -= MyDestroy builds a delegate equal to the one used with +=, so Remove receives a matching value. A lambda written out twice produces two different delegates, and the second probably matches nothing. Skipping orig is also the handler's choice. For Destroy the existing comment already warns that the wrapped body then does not run, and the same holds for InitiateSprites, where it would probably leave the sprite leaser unprepared.

Two comments become false and have to change along with the code. The header must name the six events, and the text above InitiateSprites must stop saying that only DrawSprites passes handlers on. No delegate changes its name or signature, which matters because IL.Water uses several of them as type arguments, hook_InitiateSprites and hook_Destroy among them. The Siren plugin's DrawSprites subscription does not touch any of the new members.

A test should pin down that each of the five lookups finds a method, since null is the likeliest mistake and only shows at run time. It should also compare the parameter types of that method with those of the orig delegate after self. Beyond that, a handler that counts its calls and forwards to orig should run once per call while subscribed and not at all after being removed. For AddToContainer it is worth checking that the container reaches orig unchanged.

@@ -1,7 +1,8 @@
 /*
- * Lets mods wrap members of the game's Water class and four of its nested types. Only DrawSprites
- * is exposed as an event: adding a handler passes it to HookEndpointManager together with the
- * DrawSprites method found by reflection, and removing a handler passes the same pair to Remove.
+ * Lets mods wrap members of the game's Water class and four of its nested types. DrawSprites,
+ * Update, InitiateSprites, ApplyPalette, AddToContainer and Destroy are exposed as events: adding
+ * a handler passes it to HookEndpointManager together with the method of the same name found by
+ * reflection, and removing a handler passes the same pair to Remove.
  * The other members have delegate pairs only, with each orig taking the instance as self and each
  * hook taking orig first and returning the same type. Nested partial classes hold the pairs for
  * WaterSoundObject, SurfacePoint, BubbleEmitter and RippleWave.
@@ -39,6 +40,17 @@
 
         public delegate void orig_Update(global::Water self);
         public delegate void hook_Update(orig_Update orig, global::Water self);
+        /// <summary>
+        /// Wraps Water's own Update only. BubbleEmitter and RippleWave have separate Update pairs in
+        /// their nested classes below, and a handler added here is not attached to those.
+        /// </summary>
+        public static event hook_Update Update
+        {
+            // Update takes no arguments beyond the instance, so the lookup asks for an empty
+            // parameter list.
+            add => HookEndpointManager.Add<hook_Update>(typeof(global::Water).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+            remove => HookEndpointManager.Remove<hook_Update>(typeof(global::Water).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+        }
 
         public delegate void orig_ThroughSurfaceSound(global::Water self, global::BodyChunk chunk);
         public delegate void hook_ThroughSurfaceSound(orig_ThroughSurfaceSound orig, global::Water self, global::BodyChunk chunk);
@@ -111,23 +123,63 @@
 
         /// <summary>
         /// InitiateSprites, ApplyPalette and AddToContainer begin with the same SpriteLeaser and
-        /// RoomCamera parameters as DrawSprites, but only DrawSprites has an event here that passes
-        /// handlers to HookEndpointManager.
+        /// RoomCamera parameters as DrawSprites, and like DrawSprites each has an event here that
+        /// passes handlers to HookEndpointManager.
         /// </summary>
         public delegate void orig_InitiateSprites(global::Water self, global::RoomCamera.SpriteLeaser sLeaser, global::RoomCamera rCam);
         public delegate void hook_InitiateSprites(orig_InitiateSprites orig, global::Water self, global::RoomCamera.SpriteLeaser sLeaser, global::RoomCamera rCam);
+        /// <summary>
+        /// The place for a mod to set up sprites of its own. A handler that extends the leaser's
+        /// sprites should call orig first, so that the game's own setup is already done.
+        /// </summary>
+        public static event hook_InitiateSprites InitiateSprites
+        {
+            // The Type array lists the parameters after self: SpriteLeaser, then RoomCamera.
+            add => HookEndpointManager.Add<hook_InitiateSprites>(typeof(global::Water).GetMethod("InitiateSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }, null), value);
+            remove => HookEndpointManager.Remove<hook_InitiateSprites>(typeof(global::Water).GetMethod("InitiateSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }, null), value);
+        }
 
         public delegate void orig_ApplyPalette(global::Water self, global::RoomCamera.SpriteLeaser sLeaser, global::RoomCamera rCam, global::RoomPalette palette);
         public delegate void hook_ApplyPalette(orig_ApplyPalette orig, global::Water self, global::RoomCamera.SpriteLeaser sLeaser, global::RoomCamera rCam, global::RoomPalette palette);
+        /// <summary>
+        /// A handler can recolour sprites after orig has run, or pass a different palette on to
+        /// orig.
+        /// </summary>
+        public static event hook_ApplyPalette ApplyPalette
+        {
+            // The Type array lists the parameters after self, with RoomPalette last.
+            add => HookEndpointManager.Add<hook_ApplyPalette>(typeof(global::Water).GetMethod("ApplyPalette", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette) }, null), value);
+            remove => HookEndpointManager.Remove<hook_ApplyPalette>(typeof(global::Water).GetMethod("ApplyPalette", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette) }, null), value);
+        }
 
         public delegate void orig_AddToContainer(global::Water self, global::RoomCamera.SpriteLeaser sLeaser, global::RoomCamera rCam, global::FContainer newContatiner);
         public delegate void hook_AddToContainer(orig_AddToContainer orig, global::Water self, global::RoomCamera.SpriteLeaser sLeaser, global::RoomCamera rCam, global::FContainer newContatiner);
+        /// <summary>
+        /// A handler can place its own sprites here, or pass a different container on to orig to
+        /// move the water's sprites.
+        /// </summary>
+        public static event hook_AddToContainer AddToContainer
+        {
+            // The Type array lists the parameters after self, with FContainer last.
+            add => HookEndpointManager.Add<hook_AddToContainer>(typeof(global::Water).GetMethod("AddToContainer", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer) }, null), value);
+            remove => HookEndpointManager.Remove<hook_AddToContainer>(typeof(global::Water).GetMethod("AddToContainer", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer) }, null), value);
+        }
 
         /// <summary>
         /// Destroy takes only self. A hook that skips orig leaves the wrapped Destroy body unrun.
         /// </summary>
         public delegate void orig_Destroy(global::Water self);
         public delegate void hook_Destroy(orig_Destroy orig, global::Water self);
+        /// <summary>
+        /// The place for a mod to drop state it keeps for a particular Water. Handlers should still
+        /// call orig so that the game's own cleanup happens.
+        /// </summary>
+        public static event hook_Destroy Destroy
+        {
+            // Like Update, Destroy is looked up with an empty parameter list.
+            add => HookEndpointManager.Add<hook_Destroy>(typeof(global::Water).GetMethod("Destroy", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+            remove => HookEndpointManager.Remove<hook_Destroy>(typeof(global::Water).GetMethod("Destroy", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+        }
 
         public static partial class WaterSoundObject
         {
